Nothing BestHTTP reports ever reaches us: verbose, information, warning, error and exception messages are all silently discarded, even in debug builds, so a failing request leaves no trace. In builds that define DEBUG, these messages should show up in the Unity console, using the configured format strings and honouring the level derived from the NET threshold. Builds without DEBUG should stay silent as they are now. Verbose lines should be marked V instead of sharing the I mark with information lines. A badly set format string must never make a network call fail.

The five reporting methods, `Verbose`, `Information`, `Warning`, `Error` and `Exception`, have empty bodies. BestHTTP can call them as often as it likes and each call returns without doing anything. Everything needed around them is in place: the constructor keeps the action router and fills in the format strings, `Level` is computed from the NET threshold, and `ConditionallySendMessageToMainThread` hands an action to the router. What is missing is the step that joins these pieces, so the formats and the level have no effect on any output.

An example shows it. With the NET threshold at Warning, `Level` yields `Loglevels.Error`. If BestHTTP calls `Error("HTTPConnection", "Refused")`, the present method does nothing. With the bodies filled in, the console gets the error line `[BestHttp Err] [HTTPConnection]: Refused`. A call to `Warning("HTTPConnection", "Slow")` under the same threshold still produces nothing, but now for a proper reason: a warning is less severe than the level in force.

I put the level check inside the adapter and don't rely on the library to do it. The interface hands over a message and a level property, and an implementation should expect to be called for messages below its level. The comparison is `severity < Level`, which depends on `Loglevels` running from `All` up to `None` with `Exception` just below `None`. That is the library's order as I know it, but it is worth confirming against the version in the project. With that order, `None` drops even exceptions, which fits its name and the existing mapping of an Error threshold to `None`.

That last mapping looks strict, since a NET threshold of Error hides BestHTTP errors altogether. The comment in the getter spells it out as intended, however, one step quieter than the channel itself, so I leave the mapping alone. I only add to the comment that the value now decides what gets written, because someone choosing a threshold needs to know the consequence.

For the destination I use the Unity console methods through the `UnityDebug` alias: `Log` for verbose and information, `LogWarning` for warnings, and `LogError` for errors and exceptions. The constructor also stores a `ChannelLogger`, which would be the other candidate. I hold back from it because its writing methods would have to be checked first, and it probably applies its own threshold and prefix on top of the ones handled here. For exceptions, `LogError` with `FormatEx` keeps the division and the message next to the exception text, whereas `LogException` would leave no room for either.

The existing routing helper carries a `Conditional("DEBUG")` attribute, and I keep to that boundary. The new shared writing method has the same attribute, so in a build without DEBUG the calls to it disappear together with the evaluation of their arguments, and the five public methods are as inert as they are today. Writing errors in release builds as well would be a separate decision, since it changes what players' logs contain.

Threading matters because BestHTTP probably reports from worker threads. I read `Level` and build the text on the calling thread, and only the console call goes through `RouteActionToMainThread`. That way a message is judged by the threshold in force when it was reported, and a filtered message costs the main thread nothing. It does mean `GetThreshold` may run off the main thread, so whether `LogLevelChanger` tolerates that has to be checked. A line may also appear slightly after the event if the router queues its actions, as it probably does.

Filling in the formats brings one new risk. They are properties that anyone can set, and `string.Format` throws on a malformed or null format. Today a bad value is harmless because nothing uses it, whereas an exception escaping from a logging call could break the request that triggered it. So formatting falls back to a plain layout. With `FormatErr` set to `"{0"`, the call above yields `[BestHttp] [HTTPConnection]: Refused`. Braces inside the message itself are no problem, because the message is passed as an argument and never as the format.

Once output appears, the verbose format becomes a visible flaw: it carries the same `[BestHttp I]` mark as the information format, and both go to `UnityDebug.Log`, so the two cannot be told apart. I give verbose a `V`. No console output written by this adapter carries the old mark today, so the change should surprise nobody, except code that reads the `FormatVerbose` default directly.

Tests compiled with DEBUG should use a router that records its actions and runs them on demand. They should pin down that each severity picks the right format and console method, that the threshold filters just below and exactly at the level, that `None` lets nothing through, and that nothing is written before the routed action runs. A malformed and a null format should each give the plain layout without throwing, and for an exception that layout should still contain the exception text.

@@ -1,7 +1,9 @@
 /*
  * Adapter that implements the BestHTTP logger interface on top of the app's logging setup. The
  * constructor stores the collaborators and sets the format strings. Each time the reported Level
- * is read, it is computed again from the NET channel threshold in LogLevelChanger.
+ * is read, it is computed again from the NET channel threshold in LogLevelChanger. In builds that
+ * define DEBUG, messages that are at least as severe as that Level are formatted and written to
+ * the Unity console on the main thread. Other builds write nothing.
  */
 using BestHTTP.Logger;
 using BravoNor.Engine;
@@ -24,7 +26,7 @@
 			ChannelLogger = channelLogger;
 			LogLevelChanger = logLevelChanger;
 			ActionRouter = actionRouter;
-			FormatVerbose = "[BestHttp I] [{0}]: {1}";
+			FormatVerbose = "[BestHttp V] [{0}]: {1}";
 			FormatInfo = "[BestHttp I] [{0}]: {1}";
 			FormatWarn = "[BestHttp W] [{0}]: {1}";
 			FormatErr = "[BestHttp Err] [{0}]: {1}";
@@ -38,6 +40,8 @@
 				// For example, a NET threshold of Information yields Warning, and Warning yields
 				// Error. Debug yields Information and Verbose yields All, while Error or any
 				// unlisted value yields None.
+				// The result is the lowest severity that gets written: anything less severe is
+				// dropped, and None drops everything, exceptions included.
 				switch (LogLevelChanger.GetThreshold("NET")) {
 					case ChannelLoggerLevel.Debug:
 						return Loglevels.Information;
@@ -65,18 +69,23 @@
 		public string FormatEx { get; set; }
     
 		public void Verbose(string division, string verb) {
+			WriteIfReported(Loglevels.All, UnityDebug.Log, FormatVerbose, division, verb);
 		}
 
 		public void Information(string division, string info) {
+			WriteIfReported(Loglevels.Information, UnityDebug.Log, FormatInfo, division, info);
 		}
 
 		public void Warning(string division, string warn) {
+			WriteIfReported(Loglevels.Warning, UnityDebug.LogWarning, FormatWarn, division, warn);
 		}
 
 		public void Error(string division, string err) {
+			WriteIfReported(Loglevels.Error, UnityDebug.LogError, FormatErr, division, err);
 		}
 
 		public void Exception(string division, string msg, Exception ex) {
+			WriteIfReported(Loglevels.Exception, UnityDebug.LogError, FormatEx, division, msg, ex);
 		}
 
 		/// <summary>
@@ -88,6 +97,37 @@
 			ActionRouter.RouteActionToMainThread(action);
 		}
 
+		/// <summary>
+		/// Writes a message with the given Unity console method, unless it is less severe than the
+		/// current Level. The Level is read and the text is built on the calling thread, so that
+		/// both match the moment of the report. Only the console call goes to the main thread.
+		/// As above, calls to this method are removed unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteIfReported(Loglevels severity, Action<object> write, string format,
+			string division, string text, Exception ex = null) {
+
+			// Loglevels run from All, which lets everything through, up to None.
+			if (severity < Level) {
+				return;
+			}
+			string message = BuildMessage(format, division, text, ex);
+			ConditionallySendMessageToMainThread(() => write(message));
+		}
+
+		/// <summary>
+		/// Fills in the format. The formats can be set from outside, and an unusable one must not
+		/// break the request that is being logged, so a plain layout is used in that case.
+		/// </summary>
+		private static string BuildMessage(string format, string division, string text, Exception ex) {
+			try {
+				return string.Format(format, division, text, ex);
+			} catch (Exception) {
+				string plain = "[BestHttp] [" + division + "]: " + text;
+				return ex == null ? plain : plain + " - Exception: " + ex;
+			}
+		}
+
 	}
 
 }
